The property grid for a backup media entry lists every row that fits the media type, even when there is nothing to put in it. A blank file location still gets a labelled empty line, and a media set whose date was never filled in gets a meaningless date from the year 1. Callers should be able to ask for a view without such rows, for file media and for any other media alike. Numbers must stay, zero included. Callers that do not ask for this must keep exactly the rows they get today.

The class decides which rows a media entry shows in PropertyFilter, and today that decision rests on two things only: the flag m_isFile and the property's name. For file media a name beginning with "Device" answers false, for any other media a name beginning with "File" does, and everything else answers true. The value behind the property is never looked at, so a row that fits the media type is shown whether or not it has anything to say.

That is weak for data that is often only partly filled in. Date returns m_mediaSet.Date directly, so if the set carries an unset DateTime, the grid prints the year 1 as though it were a fact. FileName and DeviceLocation both return PhysicalLocation, and a blank location becomes a caption with nothing beside it. Neither is wrong in a complete listing, but a caller that wants a compact view has no means of asking for one.

I make it an option and not a new default. ContentPropertyForm and the resource tests both construct the object with two arguments, and the tests go on to look at the grid of such an object, so quietly dropping rows could change what they see. The two-argument constructor therefore stays and passes false to a new three-argument one, which holds the existing body. A caller that wants the shorter grid passes true for hideEmptyRows.

A settable public property would be the other obvious way to switch this on, but this object is itself what the grid displays. A public property on it would probably turn up as a row of its own, needing a caption and a description or an attribute to suppress it. A constructor argument kept in a readonly field avoids that, and it matches how m_isFile is fixed at construction.

The filter's early returns need care. For file media, any name shorter than "Device" answers true at once, and "Date" has 4 characters against 6, so a check added only at the end of the method would never reach Date for file media, while it would for other media. Those length tests are not needed for safety either, because StartsWith simply answers false when the text is shorter than the prefix. I drop both of them, so every name that survives the prefix test arrives at one final decision.

For that decision I ask the descriptor for the value with GetValue(this) in place of a switch over property names. A switch would repeat the list of properties in a second spot and could miss one added later. With the descriptor, the rule depends on the kind of value: null is empty, a string is empty when nothing remains after trimming, and a DateTime is empty when it equals DateTime.MinValue. Anything else counts as content, so an integer is always kept. A zero count or sequence number may be odd, but it is still information, and hiding it could conceal a problem.

Take file media with an empty PhysicalLocation and a set whose Date is DateTime.MinValue. Under the present lines "Date" returns true through the length test, and "FileName" returns true because it does not start with "Device". Under the new lines with hideEmptyRows false, both still answer true. With it true, Date compares equal to DateTime.MinValue and answers false, and FileName trims to length 0 and answers false. DeviceName answers false in every case, on its prefix alone.

For media that is not a file, with the location "Tape0", DeviceLocation answers true before and after, whichever way the option is set. If the location is only spaces, it still answers true without the option and false with it. The prefix test runs first, so a property that does not fit the media is rejected without its value being read.

There is one consequence for the arguments. The constructor only stores mediaSet, and so far only the getters touch it. With empty rows hidden, the filter calls those getters, so a null mediaSet would fail while the rows are being chosen, not when one is read. I state in the constructor comment that it must not be null in that case. The values are also read afresh each time the filter is asked, unlike the media type, which seems right for something that tracks the displayed value. The comment on FileName needs mending too, since with a blank location neither of the two properties is shown.

A test should pin down that the two-argument form yields the same names as passing false, even with a blank location and an unset date. With true, it should check that Date disappears for both kinds of media, since the file case is the one the length test would have spoiled. It should also check that a whitespace-only location hides its row, and that integer properties remain when they are zero.

@@ -3,6 +3,8 @@
  * read the IBackupMediaSet, and the file and device properties read the IBackupMedia. The media
  * type is checked once in the constructor, and PropertyFilter uses that flag together with the
  * property names to answer false for the file or device properties that do not fit the media.
+ * If the caller asks for it at construction, PropertyFilter also answers false for properties
+ * that have no value to show.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +22,34 @@
         /// answer from that moment.
         /// </summary>
         private readonly bool m_isFile;
+        /// <summary>
+        /// When true, PropertyFilter also reads the value of each property that fits the media and
+        /// answers false for the empty ones.
+        /// </summary>
+        private readonly bool m_hideEmptyRows;
+
+        /// <summary>
+        /// Shows every row that fits the media, including rows without a value. backupMedia must
+        /// not be null.
+        /// </summary>
+        public UINativeContent(IBackupMediaSet mediaSet, IBackupMedia backupMedia)
+            : this(mediaSet, backupMedia, false)
+        {
+        }
 
         /// <summary>
         /// backupMedia is dereferenced here, so it must not be null; mediaSet is only stored and
-        /// read later by the getters.
+        /// read later by the getters. With hideEmptyRows set, PropertyFilter calls those getters
+        /// to choose the rows, so mediaSet must not be null then either.
         /// </summary>
-        public UINativeContent(IBackupMediaSet mediaSet, IBackupMedia backupMedia)
+        /// <param name="hideEmptyRows">
+        /// True to leave out blank texts and unset dates; numbers are always shown.
+        /// </param>
+        public UINativeContent(IBackupMediaSet mediaSet, IBackupMedia backupMedia, bool hideEmptyRows)
         {
             m_mediaSet = mediaSet;
             m_media = backupMedia;
+            m_hideEmptyRows = hideEmptyRows;
             if (backupMedia.Type == Interfaces.Enumerations.LiteSpeedBackupDeviceType.File)
             {
                 m_isFile = true;
@@ -89,7 +110,8 @@
 
         /// <summary>
         /// FileName and DeviceLocation both return PhysicalLocation; for a given media only one of
-        /// them gets a true answer from PropertyFilter.
+        /// them can get a true answer from PropertyFilter, and neither does when empty rows are
+        /// hidden and the location is blank.
         /// </summary>
         [GlobalizedName("UIWrapperCaption_MediaFileName")]
         [GlobalizedCategory("UIWrapperCategory_File")]
@@ -117,22 +139,36 @@
 
         /// <summary>
         /// For file media, names beginning with "Device" (DeviceName, DeviceLocation) answer false;
-        /// for any other media, names beginning with "File" (FileName) do. Names shorter than the
-        /// prefix answer true at once, e.g. "Date" has 4 characters against 6 for "Device"; every
-        /// other name also answers true.
+        /// for any other media, names beginning with "File" (FileName) do. Every other name answers
+        /// true, unless empty rows are hidden and the property has no value.
         /// </summary>
         protected override bool PropertyFilter(PropertyDescriptor oProp)
         {
             if (m_isFile)
             {
-                if (oProp.Name.Length < "Device".Length) return true;
                 if (oProp.Name.StartsWith("Device")) return false;
             }
             else
             {
-                if (oProp.Name.Length < "File".Length) return true;
                 if (oProp.Name.StartsWith("File")) return false;
             }
+
+            return !m_hideEmptyRows || HasContent(oProp);
+        }
+
+        /// <summary>
+        /// Null, a blank string and an unset date count as empty. Numbers never do: a zero count or
+        /// sequence number is still information.
+        /// </summary>
+        private bool HasContent(PropertyDescriptor oProp)
+        {
+            object value = oProp.GetValue(this);
+            if (value == null) return false;
+
+            string text = value as string;
+            if (text != null) return text.Trim().Length > 0;
+
+            if (value is DateTime) return (DateTime)value != DateTime.MinValue;
 
             return true;
         }
